The solver progress window handles a user closing it mid-run badly. Close is disabled until the run ends, but the title bar's close box and Alt+F4 still work. Closing that way leaves the solver running with nothing to follow it. The window stays subscribed to the project's events, so the next progress report is sent to a form that no longer exists.

Closing a window during a run should ask whether to stop the solver. If the user says yes, it should stop the run and close once the run has ended. If the user says no, the window should stay open.

Terminate also gives no sign that it was clicked and can be pressed again and again. A finished window should stop listening to the project once it is closed.

The window follows one run. The constructor attaches OnSolverProgressed and OnSolverFinished to the project's events, disables BClose and shows the form. The only place that touches the buttons afterwards is OnSolverFinished: it enables BClose, disables BTerminate and writes the final progress, status and time. BTerminate_Click just calls Project.TerminateSolver(), and its comment states that it leaves the buttons alone.

Disabling BClose only blocks the button itself. The system close box and Alt+F4 still raise a normal close, and nothing in the form intercepts it. If that happens during a run, the form is disposed while the project still holds delegates to OnSolverProgressed and OnSolverFinished. On the solver's next report, ProgressBar.InvokeRequired runs against a disposed control that has no handle, so it returns false and the handler writes to the disposed controls directly. Both happen on the solver's thread, which is the thread that raised the event. At best the run continues unobserved. At worst the solver thread gets an exception from the UI layer. The same dangling subscription remains after a normal close, because nothing ever detaches the handlers. Every closed window therefore stays reachable from the project.

The Terminate button has a smaller gap of the same kind. After a click it stays enabled until the solver reports that it has finished, so the user sees no reaction and can call TerminateSolver repeatedly.

I want a closing policy the form owns itself. A user close while the solver is still running is cancelled, and the user is asked whether to terminate. On No, the window stays as it is. On Yes, termination is requested and a flag records that the window should close when the run ends. OnSolverFinished then calls Close() itself after writing the final values. By then Finished is set, so the second FormClosing lets the close through. Detaching both handlers moves to FormClosed, so every closed window unsubscribes, whether it closes after a normal finish or through this route.

One alternative is to close at once and unsubscribe in FormClosing. I prefer keeping the form alive until the finish event. The solver thread may already have taken a snapshot of the delegate and be about to call Invoke, and unsubscribing cannot stop that call from reaching a disposed form. Deferring the close to OnSolverFinished avoids the problem completely. That handler runs on the UI thread inside the solver's Invoke, so the solver thread stays blocked until the form has closed and unsubscribed, and no later report can arrive. A second alternative is to disable the close box. That would leave the user stuck with a window they cannot dismiss if the solver hangs.

Closes the user did not start, such as an application exit or a system shutdown, should not show a dialog or be cancelled. For those, if the run is unfinished, I only request termination and let the close go through. The race described above remains possible in that case, but the process is shutting down anyway. Checking e.CloseReason against CloseReason.UserClosing covers both the close box and the programmatic Close() from the finish handler. The programmatic call passes because Finished is already true.

Terminate and the close path share one helper, RequestTermination. It returns early if the run has finished or termination has already been requested. Otherwise it disables BTerminate, sets Terminating and calls Project.TerminateSolver(). This gives the button immediate feedback and means the solver is asked to stop at most once. The comment in BTerminate_Click, which says the buttons change only in OnSolverFinished, becomes false and has to go. BClose stays disabled until the finish event, as it is now. If the user has already clicked Terminate and then closes the window, no dialog appears: the close is cancelled and the window closes when the run ends.

There is a subtle ordering case. The MessageBox is modal but still pumps messages, so the solver can finish while the question is on screen. OnSolverFinished then runs, sets Finished, and does not close because CloseWhenFinished is still false. If the user then answers Yes, waiting for a finish event that has already happened would leave the window open for good. So after the dialog I check Finished again, and if it is set I clear e.Cancel so the close proceeds at once. Answering No in that case still keeps the window open, which matches what the user asked for.

Two examples. First, the user presses Alt+F4 at a progress of 0.42 and answers Yes. Today the window disappears, the solver keeps going, and its next report hits a disposed form. Under the new code the bar stays at 42. Terminate becomes disabled, the solver is asked to stop, and when it finishes the final status and time are written and the window closes itself and detaches from the project. Second, the user answers No. The close is cancelled, nothing else changes, and the next progress report updates the bar as before.

Callers are unaffected. FMain still creates the form with new FSolverProgress(P), and the test still finds exactly one open FSolverProgress, since the form stays open at least as long as before. I should check whether that test closes the window before the run ends, because the dialog would then block it. Tests should cover three things. A user close before the finish event must not close the form and must request termination only once. The finish event must then close the form and leave the project's events with no handler from it. A close after a normal finish must not show a prompt.

@@ -3,7 +3,9 @@
  * project's progress and finish events, sets the starting label texts and shows the form. Each
  * handler, when raised off the UI thread, re-runs itself on the UI thread through Invoke and then
  * copies the progress, status text and elapsed time into the controls. The finish handler also
- * enables Close and disables Terminate.
+ * enables Close and disables Terminate. Closing the window by hand during a run asks whether to
+ * terminate the solver; the window then stays open until the run has finished and closes itself.
+ * On closing the window detaches from the project's events.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     public partial class FSolverProgress : Form
     {
         private TProject Project;
+        private bool Finished;
+        private bool Terminating;
+        private bool CloseWhenFinished;
 
         public FSolverProgress()
         {
@@ -31,6 +36,8 @@
 
             Project.SolverProgressed += new TProject.TSolverProgressed(this.OnSolverProgressed);
             Project.SolverFinished += new TProject.TSolverFinished(this.OnSolverFinished);
+            this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
 
             LProject.Text = Path.GetFileName(Project.FileName);
             LTime.Text = "0";
@@ -67,11 +74,15 @@
             }
             else
             {
+                Finished = true;
                 BClose.Enabled = true;
                 BTerminate.Enabled = false;
                 ProgressBar.Value = (int)(e.Progress * 100);
                 LResult.Text = e.StatusAsText;
                 LTime.Text = e.TimeMMSSD;
+                // A close requested during the run was postponed until now. The solver's thread
+                // is still blocked in Invoke, so no further event can reach the closed form.
+                if (CloseWhenFinished) Close();
             }
         }
 
@@ -82,8 +93,53 @@
 
         private void BTerminate_Click(object sender, EventArgs e)
         {
-            // The buttons are switched only in OnSolverFinished, not here.
+            RequestTermination();
+        }
+
+        private void RequestTermination()
+        {
+            if (Finished || Terminating) return;
+            Terminating = true;
+            // Terminate is disabled at once so the request is sent only once; Close stays
+            // disabled until OnSolverFinished reports the end of the run.
+            BTerminate.Enabled = false;
             Project.TerminateSolver();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Finished) return;
+
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                RequestTermination();
+                return;
+            }
+
+            // While the solver runs the window stays open, so its handlers never target a
+            // disposed form; it closes itself from OnSolverFinished instead.
+            e.Cancel = true;
+            if (!Terminating)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The solver is still running. Terminate it and close this window?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                // The run may have finished while the question was shown.
+                if (Finished)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+                RequestTermination();
+            }
+            CloseWhenFinished = true;
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Project.SolverProgressed -= new TProject.TSolverProgressed(this.OnSolverProgressed);
+            Project.SolverFinished -= new TProject.TSolverFinished(this.OnSolverFinished);
         }
 
         private delegate void TSolverProgressedCallback(TProject sender, TSolverEventArgs e);
